A repair or replacement document carries a status and the number of the document created from it, but nothing ties the two together. What "closed" looks like is written only in a comment, so each caller has to know the letters and set both values itself, and can easily set just one. The document should be able to say whether it is open or closed and whether a document has been created from it. It should also close against a created document and reopen, refusing either step when the status or number makes no sense. Existing values and defaults must stay as they are.

The header keeps its life cycle in two separate properties. Stato starts as "O", and a trailing comment says that "O" is open and "C" is closed. DocEntryCreato starts at -1, and by its name it holds the DocEntry of the document generated from this one. Both are plain auto-properties, so nothing in the class says that they belong together, and the letter for closed appears only in that comment.

The cost falls on whoever moves a document along. To close one, a caller has to write the letter "C" by hand and remember to fill DocEntryCreato as well. Forgetting the second assignment leaves a closed document that still holds -1. Forgetting the first leaves an open document that already points at a created one, and a later pass could probably generate a second document from it. Neither mistake shows up at compile time or at run time.

So I want the document itself to own the transition. The letters and the -1 become public constants, the constructor uses them, and a small group of methods answers the questions and performs the two moves. IsAperto and IsChiuso compare Stato, HasDocumentoCreato looks at DocEntryCreato, Chiudi takes the number of the created document and sets both values, and Riapri puts both back to what a new document has.

An enum for Stato is the obvious alternative, since it has two known values. I decide against it because the property is a string that is probably read from and written to storage as a single letter, and changing its type would break every place that assigns or compares it. String constants give the names without touching the type. The same reasoning keeps the setters public: code that loads a document has to be able to assign Stato and DocEntryCreato in any order, and a setter that enforces the pairing would get in its way.

I also prefer methods over read-only properties for the questions. The class derives from EntityBase, and I still have to check whether anything there walks the public properties to map them to columns. If it does, an extra property named IsAperto would turn up as a column that does not exist. Methods and constants avoid that risk and read almost as well at the call site.

HasDocumentoCreato needs a little care about what counts as no document. The constructor sets -1, but a comment there notes that DocEntry itself is left at 0, so 0 is the number of a document that has not received one yet. A header filled from a record with an empty column could also probably end up with 0. I therefore test for a value greater than zero instead of comparing with -1, and Chiudi applies the same limit to its argument, so that it can never leave a closed document for which HasDocumentoCreato says no.

Take a new document whose created document gets number 512. Today a caller who only writes Stato = "C" ends with Stato "C" and DocEntryCreato -1, and the object accepts it. With the new method, Chiudi(512) leaves Stato "C" and DocEntryCreato 512, IsChiuso returns true and HasDocumentoCreato returns true. Calling Chiudi(0) on the same new document throws an ArgumentOutOfRangeException and leaves "O" and -1 in place, because both checks run before either assignment.

A second close is the other case that matters. After Chiudi(512), today's equivalent of assigning 513 silently replaces the link to the first document. Chiudi(513) throws an InvalidOperationException instead, and 512 survives. If the replacement is intended, the caller has to go through Riapri first, which sets Stato to "O" and DocEntryCreato to -1, and then close again. Riapri only changes this object; cancelling the document that was created is still the caller's business, and a caller who needs its number should read it before reopening.

Stato can hold something other than the two letters, because any string can be assigned, including null. In that case both IsAperto and IsChiuso return false, and both transitions refuse. I think that is better than treating every value that is not "C" as open, since an unexpected status points to a loading problem that should not be hidden by moving the document on. The comparison is exact, so a lowercase letter or a padded one is not recognised either; whether stored values ever look like that should be checked before callers switch over.

I considered refusing to close a document with an empty Righe list, and leave that out. A header may well be loaded without its rows, for a list view for example, and the object cannot tell that apart from a document that really has none. Refusing there would block legitimate callers for a reason unrelated to the status. Documents closed by hand with no created number also stay valid: IsChiuso is true for them, HasDocumentoCreato is false, and Riapri works on them.

Tests should pin down that a new document still has Stato "O" and DocEntryCreato -1, so the constants cannot drift from the values in use. They should then cover closing with a valid number, refusal of 0 and -1 with both properties unchanged, refusal of a second close with the first number kept, and reopening back to the starting values. Reopening an open document should throw, and a null Stato should make both questions answer false. The comments on the two properties and the one at the top of the source should also describe the pairing, because direct assignment remains possible and a reader needs to know which route keeps the values consistent.

@@ -5,6 +5,8 @@
  * destination warehouse and base-document links. The header constructor gives every string an
  * empty value and sets dates to today and Stato to "O". Rows have no constructor, so their strings
  * are null and their numbers zero until set.
+ * The header moves between open and closed through Chiudi and Riapri, which keep Stato and
+ * DocEntryCreato in step. Assigning the two properties directly is still possible and unchecked.
  */
 using BelvaTro.Common.Business;
 using System;
@@ -14,6 +16,19 @@
 {
     public class RiparazioniSostituzioni : EntityBase
     {
+        /// <summary>
+        /// Value of Stato for an open document.
+        /// </summary>
+        public const string StatoAperto = "O";
+        /// <summary>
+        /// Value of Stato for a closed document.
+        /// </summary>
+        public const string StatoChiuso = "C";
+        /// <summary>
+        /// Value of DocEntryCreato while no document has been created from this one.
+        /// </summary>
+        public const int NessunDocumentoCreato = -1;
+
         public RiparazioniSostituzioni()
         {
             this.MagazReso = "";
@@ -23,8 +38,8 @@
             this.Numero = 0;
             this.IsFattProForma = "N";
             // This starts at -1, while DocEntry and Serie are left at 0.
-            this.DocEntryCreato = -1;
-            this.Stato = "O"; //O=aperto C=chiuso
+            this.DocEntryCreato = NessunDocumentoCreato;
+            this.Stato = StatoAperto;
             // This is the same "-1" string default that SAPDocument uses for ShipToCode and
             // PayToCode.
             this.ShipToCode = "-1";
@@ -54,11 +69,17 @@
         }
 
         public int DocEntry { get; set; }
+        /// <summary>
+        /// DocEntry of the document created from this one. Set by Chiudi, cleared by Riapri.
+        /// </summary>
         public int DocEntryCreato { get; set; }
         public string MagazReso { get; set; }
         public int Serie { get; set; }
         public int Numero { get; set; }
         public string IsFattProForma { get; set; }
+        /// <summary>
+        /// O=aperto C=chiuso, see StatoAperto and StatoChiuso.
+        /// </summary>
         public string Stato { get; set; }
         public DateTime DocDate { get; set; }
         public DateTime TaxDate { get; set; }
@@ -85,6 +106,49 @@
         //habtm righe
         public List<RiparazioniSostituzioni_Righe> Righe { get; set; }
         public string NumAtCard { get; set; }
+
+        public bool IsAperto()
+        {
+            return this.Stato == StatoAperto;
+        }
+
+        public bool IsChiuso()
+        {
+            return this.Stato == StatoChiuso;
+        }
+
+        public bool HasDocumentoCreato()
+        {
+            // 0 is the DocEntry of a document not saved yet, so it counts as none, like -1.
+            return this.DocEntryCreato > 0;
+        }
+
+        /// <summary>
+        /// Closes an open document and records the document created from it.
+        /// </summary>
+        public void Chiudi(int docEntryCreato)
+        {
+            // Both checks come first, so a refused call leaves the document as it was.
+            if (docEntryCreato <= 0)
+                throw new ArgumentOutOfRangeException("docEntryCreato", docEntryCreato, "Il numero del documento creato deve essere maggiore di zero.");
+            if (!this.IsAperto())
+                throw new InvalidOperationException("Impossibile chiudere un documento non aperto.");
+
+            this.DocEntryCreato = docEntryCreato;
+            this.Stato = StatoChiuso;
+        }
+
+        /// <summary>
+        /// Reopens a closed document and drops the link to the created one, which is not touched.
+        /// </summary>
+        public void Riapri()
+        {
+            if (!this.IsChiuso())
+                throw new InvalidOperationException("Impossibile riaprire un documento non chiuso.");
+
+            this.DocEntryCreato = NessunDocumentoCreato;
+            this.Stato = StatoAperto;
+        }
     }
 
     public class RiparazioniSostituzioni_Righe : EntityBase
